The hand calibration tests say little about when the sequence files change. For an automatic calibration only the retrieve sequence is read back after saving, although several taught sequences are saved. For a manual one nothing shows that jogging leaves the files alone until the position is saved, and cancelling after a jog is not covered at all. The transport lock position is only checked in memory, never after being written.

Please have the tests pin down that sequence files change only on a save, and that what is saved reads back. Otherwise a half-finished calibration could alter the instrument unnoticed.

The question I want these tests to answer is a simple one: at what moment does a hand calibration reach the sequence files, and does what it writes come back intact? The present checks answer it only in part, and each of the three calibrations leaves a different gap.

In the automatic case, the loop saves every taught sequence under its key, but the read-back that follows goes through a separate CacheService for keys[0] alone. The comment there says so too: it speaks of the retrieve sequence. If the store sequence were saved under the wrong key, or lost a move on its way to disk, that assertion would still pass, because it never looks at any other key. The loop already treats all the sequences alike, so the check should as well.

In the manual case, the test jogs the hand, asserts jogged.Z, and calls SavePosition straight away. Take the pickup point used as an example in the comment, (50, 60, 20), jogged to (51, 59, 18). After the save the retrieve file is expected to hold 51, 59 and 18. Suppose MoveHandAsync itself wrote the jogged point to the file. The present assertions would give exactly the same answer, because the file is only read after SavePosition. With a check between the jog and the save, that mistake shows up as a difference in the file text.

Cancelling is the natural companion to that. The jog has to be something an operator can back out of, so I want a separate test that moves to the initial position, jogs by the same +1, -1 and -2, cancels, and then requires two things. SavePosition must throw with NoCalibrationInProgress, and the slot's files must hold the text they had before. The order matters: by trying the save first and comparing the files afterwards, I also establish that the refused save writes nothing.

The transport lock test reads a position, sets X + 5 with the same Y and Z = 12, and reads from the returned sequence. That shows the setter and the getter agree with each other in memory. It does not show that the position survives being written. For a shipped position of (100, 40, 30), the present assertion expects (105, 40, 12) from the object that was just returned. I add the same expectation for a sequence saved through IConfigFileSaver and read by a new CacheService, plus a comparison of every motor move by name, so that a move going missing during the save is caught even when the lock position itself is fine.

For the key I parse the name HandSequencesSecureForTransport into a SequenceCacheKey. The restorer derives each file name from the key plus .json, so a member of that name probably exists, and it still has to be confirmed by running the test. Parsing keeps to the way slot keys are built from names, and a wrong name would fail at once with a clear exception.

For the unchanged check I compare raw text and not parsed positions. SequenceFilesRestorer already keeps the text of each file from the moment it is constructed, and it knows the paths, so the comparison belongs there as a method. Text is the stricter measure: it also notices a rewrite that leaves the positions alone but changes something else, such as a step that is not a motor move. The alternative, reading positions before and after in each test, would repeat the paths and still miss such changes.

That choice has one consequence for the transport lock test. The restorer has to exist before SetTransportLockCalibrationPosition is called, otherwise it would record the text after any unwanted write and the comparison would prove nothing. So I create it as the second thing in the test. It is needed anyway, since the test now writes a file that the shared host uses, and its disposal saves the sequence it took from the cache and then writes the text back. The test's name should say that the position is saved, so I extend it.

For reading back I want a small helper beside Positions that takes a key and returns the positions as a fresh CacheService sees them. The automatic, manual and transport lock tests all need that, and a new instance each time matters: asking the host's own cache could return the object just saved and never touch the disk. The transport lock position itself still needs the whole sequence, so that one read stays spelled out.

The cleanup in the cancel test needs some care. I cannot assume from these lines that cancelling twice is harmless, since a second call might be refused when no calibration is running. I therefore cancel exactly once, in an inner finally around the two moves, so a failing jog does not leave a calibration open for the next test. The outer finally homes the hand whatever the assertions say. The restorer is declared outside both blocks, so it is disposed only after the hand is home.

There is one limit I accept. After a manual save I still check coordinates only in the retrieve file, because these lines do not tell me which moves of the store and scan sequences a manual save is meant to change, and I do not want to invent an expectation. What I can state for all three is that they stay untouched before the save and after a cancel. For the automatic calibration no such guess is needed, since the result itself says what each file must contain.

No existing expectation is loosened. The retrieve sequence is still compared, now as one of the compared keys, and the manual assertion on the saved coordinates keeps its values. Outside this class, the primer roller tests use MaintenanceHttp for their status and save requests, and I leave that helper as it is. What the tests should pin down in the end is that jogging, cancelling and setting a position leave the files alone, and that an explicit save is readable by an instance that has only the files to go on.

@@ -227,9 +227,9 @@
                 Get<IConfigFileSaver>().Save(sequence, key);
             }
 
-            // A separate CacheService instance, not the host's, must read back the same pickup
-            // positions for the retrieve sequence.
-            Assert.Equal(taught, Positions(new CacheService().GetSequenceCacheItem<ModuleSequence>(keys[0])));
+            // A separate CacheService instance, not the host's, must read back the same positions
+            // for every taught sequence, the store and scan ones as well as the retrieve one.
+            Assert.All(keys, k => Assert.Equal(Positions(result[k]), SavedPositions(k)));
         }
         finally
         {
@@ -273,9 +273,11 @@
             // 60, 20) becomes (51, 59, 18).
             var jogged = await calibration.MoveHandAsync(new FloatPosition((float)x + 1, (float)y - 1, (float)z - 2));
             Assert.Equal((float)z - 2, jogged.Z);
+            // The jog alone writes nothing; only the save below may change the slot's files.
+            sequences.AssertFilesAsShipped();
             Assert.Equal(ServiceResponseCode.Success, calibration.SavePosition());
 
-            var read = Positions(new CacheService().GetSequenceCacheItem<ModuleSequence>(retrieve));
+            var read = SavedPositions(retrieve);
             // The saved pickup coordinates match the jog, and ZInitialPosition reads 0 after the
             // save.
             Assert.Equal((x + 1, y - 1, z - 2, 0d),
@@ -286,6 +288,44 @@
             // Cancels and homes the hand before the restorer, declared outside try, puts the
             // sequence files back.
             calibration.CancelCalibration();
+            await Get<IHandCalibrationCommonOperationsService>().HomeHandAsync();
+        }
+    }
+
+    [Fact]
+    public async Task AManualHandCalibrationCancelledAfterAJogLeavesTheSlotsSequenceFilesAsShipped()
+    {
+        using var up = BringUp();
+        var calibration = Get<IManualHandCalibrationService>();
+        var drawer = Assert.Single(Hardware.DrawerModules);
+        string target = new PlatePositionAtDrawer(drawer, 1).GetTargetName();
+        var keys = new[] { "RetrieveFrom", "StoreTo", "Scan" }
+            .Select(name => Enum.Parse<SequenceCacheKey>($"HandSequences{name}{target}"))
+            .ToArray();
+        using var sequences = new SequenceFilesRestorer(Get<ICacheService>(), Get<IConfigFileSaver>(), keys);
+        try
+        {
+            var shipped = Positions(sequences.Original(keys[0]));
+            try
+            {
+                await calibration.MoveToInitialPositionAsync(drawer.Name, 1);
+                await calibration.MoveHandAsync(new FloatPosition(
+                    (float)shipped["XPickupPlatePosition"] + 1,
+                    (float)shipped["YPickupPlatePosition"] - 1,
+                    (float)shipped["ZPickupPlatePosition"] - 2));
+            }
+            finally
+            {
+                // Cancelled once, here, so that a failing jog leaves no calibration open either.
+                calibration.CancelCalibration();
+            }
+
+            // The jogged position can no longer be saved, and the refused save writes nothing.
+            Assert.Equal(ServiceResponseCode.NoCalibrationInProgress, Assert.Throws<ServiceResponseException>(() => calibration.SavePosition()).ResponseCode);
+            sequences.AssertFilesAsShipped();
+        }
+        finally
+        {
             await Get<IHandCalibrationCommonOperationsService>().HomeHandAsync();
         }
     }
@@ -325,9 +365,12 @@
     }
 
     [Fact]
-    public void TheTransportLockPositionIsReadFromTheHandsSecureForTransportSequenceAndSet()
+    public void TheTransportLockPositionIsReadFromTheHandsSecureForTransportSequenceSetAndSaved()
     {
         var transportLock = Get<ITransportLockCalibrationService>();
+        // Created before the position is set, so that it holds the file's text from before.
+        var key = Enum.Parse<SequenceCacheKey>("HandSequencesSecureForTransport");
+        using var sequences = new SequenceFilesRestorer(Get<ICacheService>(), Get<IConfigFileSaver>(), key);
         // The sequence is read straight from its file rather than from the cache.
         var secureForTransport = JsonConvert.DeserializeObject<ModuleSequence>(
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Config", "Sequences", "HandSequencesSecureForTransport.json")));
@@ -339,6 +382,15 @@
 
         var read = transportLock.GetTransportLockCalibrationPosition(set);
         Assert.Equal((shipped.X + 5, shipped.Y, 12d), (read.X, read.Y, read.Z));
+
+        // Setting works on the sequence in memory; the file changes only when it is saved.
+        sequences.AssertFilesAsShipped();
+        Get<IConfigFileSaver>().Save(set, key);
+
+        // A separate CacheService instance must find the set position and every other motor move.
+        var saved = transportLock.GetTransportLockCalibrationPosition(new CacheService().GetSequenceCacheItem<ModuleSequence>(key));
+        Assert.Equal((shipped.X + 5, shipped.Y, 12d), (saved.X, saved.Y, saved.Z));
+        Assert.Equal(Positions(set), SavedPositions(key));
     }
 
     /// <summary>
@@ -421,6 +473,12 @@
     /// </summary>
     private static Dictionary<string, double> Positions(ModuleSequence sequence) =>
         sequence.Sequences.OfType<SequenceMotorMove>().GroupBy(m => m.Name).ToDictionary(g => g.Key, g => g.First().Position);
+
+    /// <summary>
+    /// The positions of a saved sequence, read by a new CacheService rather than the host's.
+    /// </summary>
+    private static Dictionary<string, double> SavedPositions(SequenceCacheKey key) =>
+        Positions(new CacheService().GetSequenceCacheItem<ModuleSequence>(key));
 
     private static void SetPlate(string device, int index, string barcode)
     {
@@ -468,6 +526,12 @@
 
         public ModuleSequence Original(SequenceCacheKey key) => _originals[key].Sequence;
 
+        /// <summary>
+        /// Requires every file to hold exactly the text it had when this restorer was created.
+        /// </summary>
+        public void AssertFilesAsShipped() =>
+            Assert.All(_originals, original => Assert.Equal(original.Value.Text, File.ReadAllText(PathOf(original.Key))));
+
         public void Dispose()
         {
             foreach (var (key, (sequence, text)) in _originals)
